Parts of the IApiService contract say something different from what the signatures do.

The header comment says most overloads take optional headers, a media type and a proposal number. Many do not.

PostAsync<TResponse> defaults its request body to null, yet declares it as a non-nullable object. The nullable checker therefore flags both the default and every caller passing a possibly-null body.

The PutAsyncOctetStream comment calls PutAsyncOctetStreamAsync an overload, but it is a separately named method.

The contract should describe accurately what callers may pass.

This interface is the only documentation most callers read, so its comments and annotations are part of the contract. Three spots do not match the signatures.

The opening comment claims that most overloads take optional headers, a media type and a proposal number. Counting the members does not bear that out:
- PutAsync, both DeleteAsync forms, both octet-stream methods and the proposal-first POST and PATCH require a header dictionary.
- PostAsync(string pUrl, object pClasseJSON) takes neither headers nor a media type.
- PostAsync<TRequest>(pUrl, pData, pHeader) has no media type or proposal number.
- PutAsyncOctetStream has no proposal number.

A caller trusting that sentence will try to omit arguments that are not optional.

The real type defect is on PostAsync<TResponse>. Its last parameter is written as object pClasseJSON = null. The file already uses Dictionary<string, string>? for headers, so nullable reference types are probably enabled. In that context the default value contradicts the declared type. The compiler warns with CS8625 on the declaration itself. It also warns with CS8604 at any call that passes an object? variable for the body.

Two examples make this concrete:
- PostAsync<Foo>(url) already sends a null body through the default, so null is clearly an intended input.
- PostAsync<Foo>(url, headers, "application/json", 5, maybeBody), with maybeBody typed object?, currently produces a warning.

Once the parameter is declared object?, both calls are clean and mean what they did before. The runtime value passed is identical, so no caller changes behaviour.

I considered removing the null default instead, which would force a body. That would break every call that posts with only a URL and headers. The default is clearly deliberate, so the annotation is what is wrong, not the default.

I also considered making the header dictionaries on PutAsync and DeleteAsync nullable with defaults. I leave them alone: whether the implementation tolerates a null there still has to be checked. The documentation should instead say plainly that those headers must be passed, even if empty.

The third spot is the PutAsyncOctetStream summary. It says "the overload below also returns the status code". PutAsyncOctetStreamAsync has a different name, so it is not an overload. Someone searching the overload list of PutAsyncOctetStream will not find it. I will name the method explicitly and keep the facts the summary already states: it returns the status code and accepts a proposal number.

All three corrections are annotation or comment changes. Member names, parameter order and default values stay exactly as they are. The chained call AddLogApiContext(...).GetAsync(url) keeps compiling, because neither member's signature changes.

One follow-up is probably needed in ApiService. If it still declares object pClasseJSON = null, the mismatch against the interface's object? should raise a CS8767 nullability warning there. Updating that declaration to object? would keep the build warning-free. A useful test calls PostAsync<TResponse> through IApiService with an explicitly null body and asserts that the request goes out as it does today.

@@ -1,8 +1,11 @@
 /*
  * Contract for an HTTP client wrapper covering GET, POST, PATCH, PUT and DELETE in raw-string and
  * deserialized forms. Most calls return the body or typed response together with the status code.
- * The exceptions are the OneOf POST and PutAsyncOctetStream. Most overloads take optional headers,
- * a media type and a proposal number, which AddLogApiContext can also attach before a call.
+ * The exceptions are the OneOf POST and PutAsyncOctetStream. Header dictionaries declared nullable
+ * may be null; the others (PUT, DELETE, the octet-stream calls and the proposal-first POST and
+ * PATCH) must be passed, even if empty. Only some overloads take a media type, and PostAsync(url,
+ * body), PostAsync<TRequest>(url, data, header) and PutAsyncOctetStream take no proposal number;
+ * AddLogApiContext can attach a proposal number before any call.
  */
 using System.Net;
 using IXTEREN.Padrao.Modelos;
@@ -24,7 +27,11 @@
     Task<(TResponse? response, HttpStatusCode statusCode)> GetAsync<TResponse>(string pUrl, Dictionary<string, string>? pHeader = null, bool pThrowIfNotSucessOrNullResponse = false, int pNumeroProposta = 0);
     Task<(string content, HttpStatusCode statusCode)> PostAsync<TRequest>(string pUrl, TRequest pData, Dictionary<string, string>? pHeader);
     Task<(TResponse? response, HttpStatusCode statusCode)> PostAsync<TRequest, TResponse>(string pUrl, TRequest pData, Dictionary<string, string>? pHeader = null, string pMediaType = "application/json", int pNumeroProposta = 0);
-    Task<(TResponse? response, HttpStatusCode statusCode)> PostAsync<TResponse>(string pUrl, Dictionary<string, string>? pHeader = null, string pMediaType = "application/json", int pNumeroProposta = 0, object pClasseJSON = null);
+    /// <summary>
+    /// The request body comes last and may be null, which is also its default, so a POST that
+    /// needs no body can be made with the URL alone.
+    /// </summary>
+    Task<(TResponse? response, HttpStatusCode statusCode)> PostAsync<TResponse>(string pUrl, Dictionary<string, string>? pHeader = null, string pMediaType = "application/json", int pNumeroProposta = 0, object? pClasseJSON = null);
     /// <summary>
     /// Returns either TResponse or ApiErrorResponse&lt;TError&gt;, so callers match on the two
     /// cases instead of reading a status code.
@@ -40,8 +47,9 @@
     Task<(string content, HttpStatusCode statusCode)> PatchAsync(int pNumeroProposta, string pURL, Dictionary<string, string> pHeader, object pClasseJSON, string pMediaType);
     Task<(string content, HttpStatusCode statusCode)> PutAsync(int pNumeroProposta, string pURL, Dictionary<string, string> pHeader, object pClasseJSON, string pMediaType);
     /// <summary>
-    /// Returns only the body. The overload below also returns the status code and accepts a
-    /// proposal number.
+    /// Returns only the body. PutAsyncOctetStreamAsync, declared below under its own name rather
+    /// than as an overload of this method, performs the same upload but also returns the status
+    /// code and accepts a proposal number.
     /// </summary>
     Task<string> PutAsyncOctetStream(string pURL, Dictionary<string, string> pHeader, string pNomeArquivo, byte[] pFileContent);
     Task<(string content, HttpStatusCode statusCode)> PutAsyncOctetStreamAsync(string pURL, Dictionary<string, string> pHeader, string pNomeArquivo, byte[] pFileContent, int pNumeroProposta = 0);
